In the garage, the car can be turned by dragging one finger across the middle of the screen. With a mouse, though, dragging does nothing: the left button only stops the auto-spin when it is released. Desktop and editor users therefore cannot turn the car by hand.

A left-button drag that starts in the same area should turn the car the same way a finger does, and the steady spin should pause while it does.

Dragging should also turn the car only about the vertical axis. Today a car that is already tilted picks up extra tilt with every dragged frame.

Today LateUpdate handles input in two stages. First, four nested-if blocks set or clear ButonSağ: on a mouse button release inside the central zone, and for one or two touches inside it. Second, there is one large block for the single-touch case. If the touch lies in the drag zone, that block turns the object by the finger's horizontal delta. Otherwise it falls through four nearly identical else branches, each of which spins the object by DonusHizi * Time.deltaTime when ButonSağ is set. A final else repeats the same spin for zero or several touches.

The mouse never reaches the drag path. The only mouse handling in LateUpdate is GetMouseButtonUp(0) and GetMouseButtonUp(1), and both only change ButonSağ. With no fingers down, the code always ends in the last else. So a desktop user who holds the left button and moves across the car sees the steady spin continue, at 3 degrees a second by default. The car stops only when the button is released inside the central zone. There is no way to turn it by hand.

The touch drag has its own flaw. It calls transform.Rotate(transform.rotation.x, x, transform.rotation.z), which passes the x and z components of the rotation quaternion as if they were Euler angles in degrees. For an object whose rotation has no x or z component, those are zero and nothing goes wrong. Any object that is tilted at all gets a pitch and roll of that many degrees added on every dragged frame. A model imported with a -90 degree x rotation has a quaternion x of about -0.707, so it would gain about 0.7 degrees of pitch each frame of dragging, and the error accumulates. The header comment and the spin both speak of the vertical axis, and the spin already uses RotateAround with Vector3.up. The drag should do the same.

I want the mouse to follow the touch rules as closely as possible. A drag may only start inside the drag zone, which runs from a quarter of the width to three quarters, and from a quarter to three quarters of the height. The turn should be -1.5 degrees per pixel of horizontal movement, and the steady spin should pause while dragging. Because the mouse and the finger then share the zone test and the turning rule, I will pull both into small private methods. The repeated spin branches collapse into a third method that checks ButonSağ itself. That turns the fifty-odd lines of nested ifs and copied RotateAround calls in the drag section into a short if/else-if/else.

For the mouse I track two private fields: a flag for a drag under way, and the pointer x from the previous frame. On GetMouseButtonDown(0) inside the drag zone, I set the flag and record the current x. While the flag is set, each frame turns by the difference between the current x and the recorded one, then stores the new x. I considered Input.GetAxis("Mouse X"), which Start already reads. Its scale depends on input settings rather than pixels, so the mouse would feel different from a finger, whose deltaPosition is in pixels. Raw mousePosition differences keep both in the same unit.

Once a mouse drag starts, I keep it going even if the pointer leaves the zone, until the button goes up. A finger drag that slides out of the zone stops turning and falls back to the spin. I am not copying that for the mouse. A user who presses on the car and sweeps wide would otherwise lose the grip halfway through a gesture, which is more annoying with a mouse than with a thumb. The start condition is still the zone, so a click on buttons near the screen edges never begins a drag.

Touch devices need care. Unity simulates mouse events from touches by default, so a single finger also reports GetMouseButton(0). Without a guard, a finger in the drag zone would turn the car twice per frame: once through deltaPosition and once through the simulated mouse. I therefore start a mouse drag only when Input.touchCount is zero, and drop the flag whenever any finger is down or the left button is not held. In the final branch order, one touch still goes first, then a mouse drag, then the spin.

The release frame also needs thought. On that frame GetMouseButtonUp(0) is true and GetMouseButton(0) is false. The existing block clears ButonSağ if the pointer is inside the central zone, the flag drops, and control reaches the spin method, which does nothing when ButonSağ is false. A mouse drag that ends over the car therefore leaves the spin off, as a finger drag does. A drag released between a quarter and a third of the width leaves ButonSağ alone, so the spin resumes. That is the same asymmetry the existing comment describes for touches.

Take a worked example on a 1920×1080 screen at 60 frames a second, with the pointer moving from x 900 to x 910 during one frame while the left button is held. The press happened at 900 inside the zone. Today the car spins by 3/60, or 0.05 degrees, and ignores the movement. With the new lines, the flag is set on the press, and this frame turns the car by (910 − 900) × −1.5 = −15 degrees about world up, with no spin added. That matches the existing comment about a finger moving 10 pixels right.

A second example: a single touch at x 500, y 540, moving 10 pixels right, on an object whose rotation has a quaternion x of 0.1. Today the call is Rotate(0.1, -15, z-component), which adds a tenth of a degree of pitch along with the yaw. With the new lines it is RotateAround about Vector3.up by -15, and there is no pitch. The point lies between a quarter and a third of the width, so it drags without clearing ButonSağ, both before and after.

There is one deliberate difference for touch. The drag now turns about world up rather than about the object's local y, because Rotate defaulted to self space. For an upright car these are the same axis. For a tilted one, world up is what the spin already uses and what the header promises, so drag and spin now agree. I keep writing the delta into pointer_x and the angle into x, as the old lines did, so those fields hold the same values after a drag as before.

The zone method takes the left-edge divisor as a parameter and computes Screen.width / divisor. That way the drag zone's "/ 4f" gives the same float value as before, rather than a product with 0.25f that might round differently at the boundary. The other three comparisons are copied exactly, including the double 0.75. I leave the four blocks that set and clear ButonSağ as they are. They work, and rewriting them does not serve the mouse drag.

Some comments need mending. The header must say that a held left button can drag too, and that the spin pauses during a drag. The comment on the last else must say that the spin runs only when no mouse drag is under way, and that the single-touch else branch now covers touches outside the drag zone. The comment about 10 pixels giving -15 degrees moves to the shared drag method. ButonSağ keeps its name, its default of true and its meaning, so a component added fresh still reports true, and setting it false still stops the spin.

A test should check three things. A new component has no drag under way and still starts with ButonSağ true. Dragging with the mouse or a finger leaves the object's euler x and z unchanged while y changes by -1.5 per pixel. A press that begins outside the drag zone, for example at a fifth of the width, never turns the object. If the test harness can fake touches, it should also check that one finger in the zone turns the object exactly once per frame even though simulated mouse events are present.

@@ -1,6 +1,7 @@
 /*
- * Turns this object about its vertical axis in LateUpdate, either by a one-finger horizontal drag
- * or by a steady spin while ButonSağ is set. A left-button release or a single touch inside the
+ * Turns this object about the world vertical axis in LateUpdate, either by a horizontal drag with
+ * one finger or with the left mouse button held, or by a steady spin while ButonSağ is set. The
+ * spin pauses while a drag turns the object. A left-button release or a single touch inside the
  * central screen zone clears ButonSağ; a right-button release or a second touch inside the zone
  * sets it again. The zone spans a third to three quarters of the width and a quarter to three
  * quarters of the height, e.g. x 640–1440 and y 270–810 on a 1920×1080 screen.
@@ -17,6 +18,10 @@
     /// Spin speed in degrees per second; 3 at 60 fps gives 0.05 degrees a frame.
     /// </summary>
     public float DonusHizi=3f;
+    // Set while a left-button drag that began inside the drag zone is under way; sonFareX holds
+    // the pointer's x from the previous frame.
+    bool fareSurukluyor;
+    float sonFareX;
 
     // Use this for initialization
     void Start()
@@ -103,59 +108,69 @@
             }
 
         }
+        // A left-button drag that starts inside the drag zone turns the object like a one-finger
+        // drag. Touches also raise mouse events, so the mouse drag is left alone while any finger
+        // is down.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && BolgeIcinde(Input.mousePosition, 4f))
+        {
+            fareSurukluyor = true;
+            sonFareX = Input.mousePosition.x;
+        }
+        if (!Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            fareSurukluyor = false;
+        }
+
         if (Input.touchCount == 1)
         {
             // The drag zone starts at a quarter of the width rather than a third, so a touch
             // between those two lines drags without clearing ButonSağ.
-            if (Input.GetTouch(0).position.x > Screen.width / 4f)
+            if (BolgeIcinde(Input.GetTouch(0).position, 4f))
             {
-                if (Input.GetTouch(0).position.x < (Screen.width * 0.75))
-                {
-                    if (Input.GetTouch(0).position.y > Screen.height / 4f)
-                    {
-                        if (Input.GetTouch(0).position.y < (Screen.height * 0.75))
-                        {
-                            pointer_x = Input.touches[0].deltaPosition.x;
-
-
-                            // A finger moving 10 pixels right in a frame yields -15 degrees of yaw
-                            // that frame.
-                            x = pointer_x * (-1.5f);
-                            transform.Rotate(transform.rotation.x, x, transform.rotation.z);
-                        }
-                        else
-                            if (ButonSağ)
-                        {
-                            transform.RotateAround(transform.position, Vector3.up, DonusHizi * Time.deltaTime);
-                        }
-                    }
-                    else
-                        if (ButonSağ)
-                    {
-                        transform.RotateAround(transform.position, Vector3.up, DonusHizi * Time.deltaTime);
-                    }
-                }
-                else
-                    if (ButonSağ)
-                {
-                    transform.RotateAround(transform.position, Vector3.up, DonusHizi * Time.deltaTime);
-                }
+                SurukleDondur(Input.touches[0].deltaPosition.x);
             }
             else
-                    if (ButonSağ)
             {
-                transform.RotateAround(transform.position, Vector3.up, DonusHizi * Time.deltaTime);
+                KendiligindenDondur();
             }
-
-
+        }
+        else if (fareSurukluyor)
+        {
+            SurukleDondur(Input.mousePosition.x - sonFareX);
+            sonFareX = Input.mousePosition.x;
         }
         else
-            if (ButonSağ)
         {
-            // Auto spin also runs when zero or several fingers touch; the else branches above
-            // cover a single touch outside the drag zone.
-            transform.RotateAround(transform.position, Vector3.up, DonusHizi * Time.deltaTime);
+            // Auto spin also runs when zero or several fingers touch and no mouse drag is under
+            // way; the else branch above covers a single touch outside the drag zone.
+            KendiligindenDondur();
         }
         
     }
+
+    // True when p lies inside the central zone: from a solBolen-th of the width to three quarters
+    // of it, and from a quarter to three quarters of the height.
+    bool BolgeIcinde(Vector2 p, float solBolen)
+    {
+        return p.x > Screen.width / solBolen && p.x < (Screen.width * 0.75)
+            && p.y > Screen.height / 4f && p.y < (Screen.height * 0.75);
+    }
+
+    // Turns the object about the world vertical axis for a horizontal drag of deltaX pixels in one
+    // frame; 10 pixels to the right yield -15 degrees of yaw that frame.
+    void SurukleDondur(float deltaX)
+    {
+        pointer_x = deltaX;
+        x = pointer_x * (-1.5f);
+        transform.RotateAround(transform.position, Vector3.up, x);
+    }
+
+    // Steady spin at DonusHizi degrees per second, only while ButonSağ is set.
+    void KendiligindenDondur()
+    {
+        if (ButonSağ)
+        {
+            transform.RotateAround(transform.position, Vector3.up, DonusHizi * Time.deltaTime);
+        }
+    }
 }
